Resetting the Details Enhancer panel does not really reset it. Reset puts CurrentSettings back to defaults and then asks SetSliderValues to show them. SetSliderValues detaches only the pano and light-smoothing handlers. The slider value hooks stay attached, so the first slider write raises the slider handler, which copies every slider still showing the old position back into the settings. Only the first slider ends up at its default. The same applies whenever settings are pushed into the panel after construction.

Wanted: while settings are being written into the sliders, none of them is read back. After a reset the settings match the defaults, and listeners are told once. Moving a slider afterwards must still update the settings as before.

The panel moves values in two directions. SetSliderValues writes CurrentSettings into the sliders, the panorama check box and the light-smoothing child. SetSettingsValue reads all of those controls back into the settings. The two must never run into each other. SetSliderValues already guards part of this: its first step is UnRegisterSettingsChangedHook, and its finally block calls RegisterSettingsChangedHook. So the pano and light handlers, which call SetSettingsValue and then NotifySettingsChanged, cannot fire halfway through the update.

The fifteen sliders are not covered by that guard. SetSliderHooks subscribes SlidersValueChanged to each of them, and nothing in SetSliderValues takes those subscriptions away. The constructor avoids the problem only by calling SetSliderHooks after its own SetSliderValues call. Its comment says the initial writes "cannot reach SlidersValueChanged through these subscriptions", which tells me that a CurrentValue write does raise SliderValueChanged. The comment in SetSettingsValue says it overrides the base hook used for slider changes. So the base handler probably calls SetSettingsValue and then notifies.

Once construction is done, every later call to SetSliderValues is exposed. Reset is the clearest case: it calls CurrentSettings.SetDefault and then SetSliderValues. The base class probably also calls SetSliderValues when new settings are assigned from outside. In all of these, the first line, sldStrengthDE.CurrentValue = CurrentSettings.Strength, raises the slider event. That runs SetSettingsValue while every other slider, the check box and the light-smoothing control still show the old state. The settings are overwritten with that old state before the next line of SetSliderValues reads them.

Here is a concrete case. The user has moved strength to 55 and colour saturation to 40. The defaults put both somewhere else, say 70 and 50. Reset sets the settings to 70 and 50. Writing 70 into the strength slider raises the hook, and SetSettingsValue copies 70 back for strength but 40 from the untouched saturation slider. The next line, sldColorSaturationDE.CurrentValue = CurrentSettings.ColorSaturation, then reads 40. The panel and the settings both end with saturation 40, not 50. Every later field suffers the same way, including IsPano360, IsSmoothingLight and LightSmoothing, since SetSettingsValue reads those too. The listeners are probably notified from inside that first slider event, while the state is still half reset.

The fix follows the pattern the file already uses for the other two handlers. The slider subscriptions move into a pair of methods, one that attaches SlidersValueChanged to all fifteen sliders and one that detaches it. SetSliderValues calls the detaching one at the top of its try block, next to UnRegisterSettingsChangedHook. Its finally block reattaches them next to RegisterSettingsChangedHook, so an exception partway through still leaves the sliders hooked. SetSliderHooks keeps its name and role. It calls the attaching method and then KSlider.RegisterFocusChanges(this), which must run only once and so stays out of the pair.

One ordering issue follows from the constructor. It calls SetSliderValues before SetSliderHooks. If the finally block always reattached, that first call would subscribe the sliders, and SetSliderHooks would subscribe them a second time. Each slider move would then run SetSettingsValue and notify twice. So a private flag records that SetSliderHooks has run, and SetSliderValues reattaches only when the flag is set. Detaching needs no guard. Removing a delegate that was never added is a no-op for a field-like event, and `-= new KSlider.SliderValueHandler(SlidersValueChanged)` matches the delegate that was added because both have the same target and method. So the constructor's first call detaches nothing, reattaches nothing, and SetSliderHooks then subscribes exactly once.

Another route the code suggests is a flag that SetSettingsValue checks, returning early while SetSliderValues is running. SetSettingsValue is an override here, so that would be easy. It only half works, though. The base slider handler would probably still call NotifySettingsChanged once per slider write, with settings that are correct but not yet fully shown in the panel. A guard inside SlidersValueChanged is not available either, since that handler lives in the base class. Detaching the hooks stops both the read-back and the notifications, and it matches how the pano and light handlers are already treated.

Reset needs one more change. Today its listeners probably hear about the reset only as a side effect of the stray slider event, with the corrupted values described above. Once the slider writes stop reaching the handler, Reset would go silent, and the preview would keep showing the old result. So Reset calls NotifySettingsChanged after SetSliderValues returns. Listeners then get one notification, and by then every control shows the defaults and CurrentSettings holds them untouched. The notification goes only into Reset, not into SetSliderValues. The base class probably calls SetSliderValues when settings are assigned from outside, and there the caller already knows the new values and should not get an echo.

The LightSmoothing property setter still sets manualLight on every write, including the one inside SetSliderValues. That is documented next to the setter and is a separate matter, so I leave it alone. The pano and light handler registration is untouched, and the RegisterSettingsChangedHook comment about replacing the designer's pano subscription stays true.

Some comments become wrong or incomplete with this change. The file header says only the two handlers are detached during SetSliderValues, so it now has to mention the slider value hooks as well. The constructor comment on SetSliderHooks should say that SetSliderValues detaches the hooks around its own writes from then on. The finally comment in SetSliderValues should say the slider hooks are reattached too, once SetSliderHooks has run. The comment "All fifteen sliders ... share one handler" moves with the subscriptions into the attaching method.

Callers keep working as they do now. The constructor overloads and their parameters are the same. The main form's call with UsePreviousSettings and a document type goes through the same path. The test that builds a panel with the parameterless constructor still gets a hooked panel. The test that reads CurrentSettings.Strength after its own interaction still sees slider moves written into the settings, because the hooks are attached exactly once outside SetSliderValues.

Two edge cases deserve a check. If a settings read throws inside SetSliderValues, the finally block still reattaches both groups, so the panel does not go dead after a bad settings object. If SetSliderValues runs while the user is dragging a slider, the drag's next value change happens after the finally block, so it reaches the handler normally.

A test should pin down the reset. It builds the panel, moves several sliders away from their defaults (strength, colour saturation, luminosity and the pano check box), calls Reset, and compares every field of CurrentSettings with a fresh default settings object for the same document type. It should also count notifications across Reset and expect exactly one. A second test moves a slider after Reset and checks that the matching setting changes and that exactly one notification follows, which proves the hooks came back once and not twice.

@@ -5,8 +5,8 @@
  * sections' expand events and restores their expanded state from the registry. In the other
  * direction, SetSettingsValue converts slider positions back into settings, and the pano and
  * light-smoothing handlers call it before NotifySettingsChanged. While SetSliderValues writes the
- * controls, those two handlers are detached so that partly updated sliders are never read back
- * into settings.
+ * controls, those two handlers and the slider value hooks are detached so that partly updated
+ * sliders are never read back into settings.
  */
 using System;
 using System.ComponentModel;
@@ -264,7 +264,8 @@
 				SetSliderValues();
 
 				// Hooks are attached after the initial values are written, so those writes cannot
-				// reach SlidersValueChanged through these subscriptions.
+				// reach SlidersValueChanged through these subscriptions. From then on
+				// SetSliderValues detaches them around its own writes.
 				SetSliderHooks();
 
         // Each clip and gamma slider gets a label function paired with its inverse. Strength,
@@ -348,7 +349,22 @@
             ctrlLightSmoothing.SetToolTips(toolTip);
 		}
 
+		/// <summary>
+		/// Set once SetSliderHooks has run, so SetSliderValues reattaches the slider value hooks it
+		/// detaches only when they were attached; before that the constructor attaches them itself.
+		/// </summary>
+		private bool sliderHooksRegistered;
+
 		private void SetSliderHooks()
+		{
+			RegisterSliderValueHooks();
+			sliderHooksRegistered = true;
+
+			// Performance critical Slider interactions
+			KSlider.RegisterFocusChanges(this);
+		}
+
+		private void RegisterSliderValueHooks()
 		{
 			// All fifteen sliders, including the borrowed smoothing slider, share one handler.
 			sldStrengthDE.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
@@ -366,9 +382,27 @@
 			sldShadSmoothDE.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
 			sldShadClipDE.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
 			sldSmoothing.SliderValueChanged += new KSlider.SliderValueHandler(SlidersValueChanged);
-
-			// Performance critical Slider interactions
-			KSlider.RegisterFocusChanges(this);
+		}
+
+		private void UnRegisterSliderValueHooks()
+		{
+			// Removing a handler that is not attached does nothing, so this is safe before
+			// SetSliderHooks has run.
+			sldStrengthDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldColorSaturationDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldLuminosityDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldWhitePointDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldBlackPointDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldGammaDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldTemperatureDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldSatHighDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldSatShadDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldMicroContrastDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldMicroSmoothingDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldHighSmoothDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldShadSmoothDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldShadClipDE.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
+			sldSmoothing.SliderValueChanged -= new KSlider.SliderValueHandler(SlidersValueChanged);
 		}
 
 		protected override void SetSliderDefaultValues()
@@ -404,6 +438,9 @@
 			CurrentSettings.SetDefault();
 			// update the slider values to display the current xmp
 			SetSliderValues();		
+			// The slider writes no longer reach the change handlers, so listeners are told once
+			// here, after every control shows the defaults.
+			NotifySettingsChanged();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -454,6 +491,9 @@
 			{
 				//disable hooks:
 				UnRegisterSettingsChangedHook();
+				// The slider value hooks go too: one slider write would otherwise run
+				// SetSettingsValue and copy the sliders not yet updated back over CurrentSettings.
+				UnRegisterSliderValueHooks();
 
 				sldStrengthDE.CurrentValue = CurrentSettings.Strength;
 				sldColorSaturationDE.CurrentValue = CurrentSettings.ColorSaturation;
@@ -485,9 +525,11 @@
 			}
 			finally
 			{
-				// Runs even if a setting read throws, so the pano and light handlers are always
-				// reattached.
+				// Runs even if a setting read throws, so the pano and light handlers and, once
+				// SetSliderHooks has run, the slider value hooks are always reattached.
 				RegisterSettingsChangedHook();	// re-enable events				
+				if(sliderHooksRegistered)
+					RegisterSliderValueHooks();
 			}
 		}
 
